The candy collection config cannot be trusted on how long the activity lasts. If a reply leaves out expireTime, the value reads as 0, which looks long expired, although the field has an explicit "no limit" value of -1. That -1 is also smaller than any real timestamp, so a plain comparison gets it wrong too. A missing expireTime should mean no limit. The config should also be able to say whether the activity is running at a given moment, honouring start, end and expiry. The final second counts as running; missing or unreadable dates count as not running.

CandyCollectionConfig describes the activity's lifetime with three values: start_time and end_time as text in the form yyyy-MM-dd HH:mm:ss, and expireTime as a long whose comment says that -1 means no limit. All three are plain auto-properties. The rules for reading them exist only in the comments, and nothing in the class applies those rules.

The clearest fault is the default. An auto-property of type long starts at 0, so when the JSON has no expireTime key the object ends up holding 0. By the documented meaning that is not "no limit"; it is an ordinary timestamp, and on the usual epoch scale it lies decades in the past. A missing optional value therefore turns into the strongest possible statement that the activity is over.

The second fault is the marker itself. Because -1 sorts below every real timestamp, the obvious check, current timestamp at or past expireTime, answers "expired" for exactly the configs that are meant never to expire. Any reader who misses the comment gets the opposite of the intended result, and nothing in the type helps them avoid it.

Take a reply with start_time "2024-05-01 00:00:00", end_time "2024-05-07 23:59:59" and no expireTime, looked at on 3 May with a timestamp of 1714700000, assuming seconds. Today expireTime is 0, and 1714700000 >= 0 is true, so a direct comparison calls the activity expired on its third day. If the server sends -1 explicitly, 1714700000 >= -1 is true as well and the answer is just as wrong.

With the new behaviour the constructor sets expireTime to NoExpireTime, which is -1, before any key is bound. The missing key then leaves -1 in place, HasExpired sees the marker and returns false, and IsRunning for that moment returns true because 3 May falls between the two dates. An explicit -1 takes the same path. An explicit 1714600000 still overwrites the default, and HasExpired returns true for 1714700000.

I use a constructor rather than a property initializer because it works with any C# language level, and nothing in the class tells me which one the project builds with. One thing still has to be checked: the JSON library in use must call the parameterless constructor. Most mappers do, but one that creates objects without running constructors would leave the 0 in place, and an initializer would suffer from the same problem.

I do not treat an explicit 0 as "no limit". The comment gives that meaning to -1 alone, and a server that deliberately sends 0 may be closing the activity. Folding 0 into the marker inside HasExpired would fix the missing key without a constructor, but it would also make a sent 0 indistinguishable from an absent value. Setting the default keeps those two cases apart.

For the dates I parse with TryParseExact, a fixed format and the invariant culture. A plain DateTime.Parse would follow the device's culture, and on a phone set to a culture with a non-Gregorian default calendar the year could be read quite differently. The format string is the one the comments already promise, so a value that does not match it is a config mistake and not something to guess at.

A start or end that is missing or unreadable makes IsWithinPeriod return false. This looks stricter than the handling of expireTime, but the difference is deliberate: expireTime has a documented way to say "no limit", while the two dates have none. Opening an activity whose dates are unknown is the worse mistake, since it probably puts entry points and images in front of players at a time nobody chose. TryParseExact also returns false for null, so a missing key needs no separate branch.

The end needs some care. The text only carries whole seconds, while a DateTime taken from a clock also carries fractions. With a simple now <= end, an end of "2024-05-07 23:59:59" would close the activity at 23:59:59.400, in the middle of a second that the config names as part of the period. I drop the fraction from the current time first, so 23:59:59.400 becomes 23:59:59 and still counts, while 00:00:00 on 8 May does not. The start is unaffected, because it is a whole second and truncation cannot carry a later time below it.

Adding a second to the end and comparing with a strict less-than would give the same answer for ordinary dates. It fails for "9999-12-31 23:59:59", a common way of writing a date that never comes, because that addition goes past the largest DateTime and throws. Truncating the current time avoids the overflow completely, so I prefer it.

IsRunning takes the current moment twice, once as a DateTime and once as a timestamp. That is a little clumsy, but the config itself mixes the two forms, and neither the time zone of the text nor the unit of expireTime is stated. Converting one into the other would mean guessing at both. Instead the parameter comments say that each value must match its counterpart, and callers probably have a server time they can supply in either form. HasExpired and IsWithinPeriod stay public so that a screen can ask about only one of the two conditions.

I make these methods rather than read-only properties, and keep both constants private. Some JSON mappers treat every public property or field as part of the payload, and a derived answer has no place there. The existing property names and types stay exactly as they are, so binding to the reply does not change. The one difference for code that already reads the object is that expireTime is -1 instead of 0 when nobody has set it, so any place that treats 0 as "not sent" would have to be looked for.

Tests should pin down the default first: a freshly constructed config has expireTime -1, and so does one bound from JSON without that key. Next come HasExpired for -1, for a timestamp one below the limit and for one equal to it, where equal counts as expired. For the dates I want the exact start, the fractional last second, the first moment after it, the year 9999 end, and a null or wrongly formatted value on each side. A final case should combine a valid period with a passed expireTime and expect IsRunning to be false.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DDZ
 {
@@ -23,12 +25,30 @@
     public class CandyCollectionConfig
     {
         /// <summary>
-        /// 活动开始时间，格式：yyyy-MM-dd HH:mm:ss
+        /// start_time、end_time 的时间格式
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// expireTime 取此值时表示无限期
+        /// </summary>
+        private const long NoExpireTime = -1;
+
+        /// <summary>
+        /// 未下发 expireTime 时按无限期处理，否则默认值0会被当成早已到期
+        /// </summary>
+        public CandyCollectionConfig()
+        {
+            expireTime = NoExpireTime;
+        }
+
+        /// <summary>
+        /// 活动开始时间（含），格式：yyyy-MM-dd HH:mm:ss
         /// </summary>
         public string start_time { get; set; }
     
         /// <summary>
-        /// 活动结束时间，格式：yyyy-MM-dd HH:mm:ss
+        /// 活动结束时间（含，该秒内仍算进行中），格式：yyyy-MM-dd HH:mm:ss
         /// </summary>
         public string end_time { get; set; }
     
@@ -79,7 +99,8 @@
         public string pic { get; set; }
 
         /// <summary>
-        /// 活动到期时间戳（-1表示无限期）
+        /// 活动到期时间戳（-1表示无限期，未下发时为-1）
+        /// 判断是否到期请用 HasExpired，不要直接比较大小
         /// </summary>
         public long expireTime { get; set; }
 
@@ -92,6 +113,59 @@
         /// 转盘奖励配置列表
         /// </summary>
         public List<CandyTurntableReward> turnplate_info { get; set; }
+
+        /// <summary>
+        /// 指定时刻活动是否正在进行（在起止时间内且未到期）
+        /// 两个参数应表示同一时刻
+        /// </summary>
+        /// <param name="now">当前时间，与 start_time、end_time 同一时区</param>
+        /// <param name="nowTimestamp">当前时间戳，与 expireTime 同一单位</param>
+        public bool IsRunning(DateTime now, long nowTimestamp)
+        {
+            return IsWithinPeriod(now) && !HasExpired(nowTimestamp);
+        }
+
+        /// <summary>
+        /// 指定时刻是否已过到期时间戳，无限期时始终为 false
+        /// </summary>
+        /// <param name="nowTimestamp">当前时间戳，与 expireTime 同一单位</param>
+        public bool HasExpired(long nowTimestamp)
+        {
+            if (expireTime == NoExpireTime)
+            {
+                return false;
+            }
+
+            return nowTimestamp >= expireTime;
+        }
+
+        /// <summary>
+        /// 指定时刻是否在起止时间内
+        /// 起止时间任一缺失或格式不对时返回 false
+        /// </summary>
+        /// <param name="now">当前时间，与 start_time、end_time 同一时区</param>
+        public bool IsWithinPeriod(DateTime now)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryParseTime(start_time, out start) || !TryParseTime(end_time, out end))
+            {
+                return false;
+            }
+
+            // 配置只精确到秒，先去掉当前时间不足一秒的部分，保证结束的那一秒仍算在内
+            DateTime nowSecond = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            return nowSecond >= start && nowSecond <= end;
+        }
+
+        /// <summary>
+        /// 按固定格式解析时间，不受设备语言区域影响
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
     }
     
     /// <summary>
